Searching in the call log tab fails when no filter list is selected. The search command ends by using the selected list without checking that there is one, so it runs into a null reference. If the tab has no lists yet at that moment, the word is lost as well, and the list that is selected later knows nothing of it.

A search entered in that state should not fail. The latest word should take effect once a list is selected, including when the search was cleared. Searching with a list selected must behave as it does now.

The search command turns a null word into an empty string, writes the word to every list other than the selected one, and then calls OnSearch on SelectedViewModel. Nothing in between asks whether SelectedViewModel is set. The other paths that load the selected list do ask: the refresh request observer, OnSelectedFilterChanged and Resumed all test it for null first. So the class already accepts that there may be no selection, and search is the path that forgets it.

With two lists and no selection, searching for "support" gives an odd result today. Both lists differ from null, so both receive "support" as their RecentSearchWord, and then the OnSearch call throws a NullReferenceException. The guarded command probably catches that, but the user has still made a valid request that ends in an error. With an empty FilterLists it is worse: the loop stores nothing, the call throws, and the word is gone.

A plain null check around OnSearch would stop the exception and leave that second case broken. The word would be dropped silently, and the list selected afterwards would load without it while the search box probably still shows it. The tab therefore has to hold on to the word itself until there is a list to take it. I keep it in a private field, _pendingSearchWord, where null means that nothing is waiting.

With no selection, the command now stores the word in that field and returns before it touches FilterLists. That is a small shift from today, when existing lists get the word at once, but it gives one rule whether lists exist or not: they all receive it at handover. Since the refresh, filter change and resume paths only load the selected list, a list without selection has no use for the word earlier in those paths.

The handover lives in ApplyPendingSearchWord. It does nothing when no word is waiting or no list is selected. Otherwise it sets RecentSearchWord on every list, the selected one included, and clears the field. Setting all of them matters because a normal search also leaves its word on the hidden lists, so switching filters afterwards should give the same outcome in both cases. For the same example, "support" waits in the field, then lands on both lists when one is selected, and the field goes back to null before ReloadData runs.

I considered calling OnSearch on the newly selected list instead. OnSelectedFilterChanged already awaits ReloadData right after, and OnSearch probably starts a load of its own, so the list could load twice and the two results could race. Setting RecentSearchWord is how hidden lists are already prepared for a later selection. It does rely on ReloadData and AutoReloadData reading that property, which the existing treatment of hidden lists suggests but which still has to be checked in the list view model.

In OnSelectedFilterChanged the handover goes after the base call, not before it. The base method may be what brings SelectedViewModel up to date, and an earlier handover could then still find null and leave the word waiting. After the base call and before ReloadData is the point where the selection is settled and the load has not started. I also call it from the refresh observer and from Resumed, just ahead of their null checks. If the selection is already set there while a word is still waiting, that reload should not go out with an outdated word. Clearing the field on the first handover is safe, because by then the lists carry the word themselves.

The empty word needs care. A user who clears the box sends null or "", and both become "" before anything is stored. That is a real request to show everything, so the handover compares the field with null and does not use an emptiness test. Two searches in a row without a selection simply overwrite the field, and the last one wins. A search made with a list selected also resets the field, so an older waiting word cannot overwrite a newer one later.

With a selection present, the result stays the same: the other lists get the word and OnSearch runs on the selected one. I read SelectedViewModel into a local so that the check, the comparison and the final call all refer to the same list. MainViewModel opens this tab by type alone, and the constructor keeps its signature, so nothing changes there.

Tests should pin down that a search without a selection does not throw, with and without lists present. They should also check that "support" reaches every list before the selected one reloads, that a null search waits as "" and replaces an older word, and that a later search with a selection is not undone by the next filter change. One more case should confirm that a filter change with nothing waiting leaves each list's word alone.

@@ -2,7 +2,8 @@
  * Call log tab over several filter lists. While the tab is active, a refresh job runs, and a
  * refresh request message reloads the selected list. An update message changes matching call logs
  * in place in every list. Resumed first replays queued update messages and then starts the job.
- * Paused and Dispose both stop it.
+ * Paused and Dispose both stop it. A search entered while no list is selected is kept, and the
+ * lists receive it as soon as one of them is selected.
  */
 using System.Linq;
 using WELVIZO.Commands;
@@ -31,10 +32,18 @@
         /// </summary>
         private readonly Job _callListRefreshJob = new CallListRefreshJob(Timer, MvvmCross.Mvx.IoCProvider.Resolve<IStorageService>());
 
+        /// <summary>
+        /// Search word entered while no list was selected. Null means that no word is waiting, while
+        /// an empty string is a waiting request to clear the search.
+        /// </summary>
+        private string _pendingSearchWord;
+
         public CallLogsTabViewModel()
         {
             MessageObservers.AddObservers(new InvokeActionMessageObserver<CallListRefreshRequestMessage>(async msg =>
             {
+                // A waiting search word has to reach the lists before the selected one reloads.
+                ApplyPendingSearchWord();
                 // SelectedViewModel is null-checked here, as in Resumed.
                 if (SelectedViewModel != null)
                 {
@@ -74,17 +83,50 @@
         public MvxCommand<string> SearchCommand => new MvxExceptionGuardedCommand<string>(x =>
         {
             x = x ?? string.Empty;
+            var selectedList = SelectedViewModel;
+            if (selectedList == null)
+            {
+                // There is no list to search yet, so the word waits until one is selected.
+                _pendingSearchWord = x;
+                return;
+            }
+
+            // This word is newer than any word that is still waiting.
+            _pendingSearchWord = null;
             // Hidden lists only remember the word, and the search runs on the selected list alone.
-            foreach (var listViewModel in FilterLists.Where(y => y != SelectedViewModel))
+            foreach (var listViewModel in FilterLists.Where(y => y != selectedList))
             {
                 listViewModel.RecentSearchWord = x;
             }
-            SelectedViewModel.OnSearch(x);
+            selectedList.OnSearch(x);
         });
+
+        /// <summary>
+        /// Gives a search word that was entered while no list was selected to every list, so that
+        /// the next load of the selected list uses it. Does nothing while there is still no
+        /// selected list or when no word is waiting.
+        /// </summary>
+        private void ApplyPendingSearchWord()
+        {
+            // An empty word is a valid request to clear the search, so only null is skipped.
+            if (_pendingSearchWord == null || SelectedViewModel == null)
+            {
+                return;
+            }
+
+            // Hidden lists get the word too, as they do for a search with a selected list.
+            foreach (var listViewModel in FilterLists)
+            {
+                listViewModel.RecentSearchWord = _pendingSearchWord;
+            }
+            _pendingSearchWord = null;
+        }
 
         protected override async void OnSelectedFilterChanged()
         {
             base.OnSelectedFilterChanged();
+            // Runs after the base call, when the selection is settled, and before the reload.
+            ApplyPendingSearchWord();
             if (SelectedViewModel != null)
             {
                 await SelectedViewModel?.ReloadData();
@@ -97,6 +139,8 @@
             // Replays and clears any queued call log update messages, so the lists pick up those
             // changes before the job restarts.
             MessageQueue.ResendAndClearMessages<CallLogUpdatedMvxMessage>();
+            // The reload below must not miss a search word that is still waiting.
+            ApplyPendingSearchWord();
             _callListRefreshJob.Start();
             if (SelectedViewModel != null)
             {
